At levels 1 to 29 the Mars level bar has no upper limit. Once the saved count passes the current level's divisor, the bar keeps growing wider than 375. A large enough count also makes the width conversion throw an OverflowException, so the bar stops updating. A negative saved count draws a bar with negative width. Only level 30 treats 375 as a limit, and it does so by rolling over. At every level the bar should stay between empty and full. Level 30's rollover and the stored values must stay exactly as they are today.

Every branch of marslevelCalucation does the same thing with its own divisor. It parses the saved "marslevelindicate" string as a BigInteger, multiplies by 375, divides by the level's divisor, and then runs the quotient through ToString and int.Parse to set the x scale of marslevelIndicator. The comment in the level 1 branch already admits the weakness: larger counts keep widening the bar because that branch applies no cap. The same lines appear in every branch up to level 29.

A level 1 count of 20000 shows the first symptom. It gives 20000 × 375 / 10000 = 750, so the bar is drawn at twice its full width. A count of 100000000000 gives 3750000000. That is above int.MaxValue (2147483647), so int.Parse throws OverflowException. The level 1 comment puts the threshold at roughly 57 billion. marslevelCalucation is called from the clicker, the farm, purchases and timers, and the update loop. An exception here therefore probably interrupts whatever those callers were doing after the call, not only the bar.

The lower end has the matching flaw. The level 2 comment notes that a negative stored count passes its sign straight through. A count of -70000 at level 2 gives a width of -375, which is a mirrored bar rather than an empty one.

Level 30 is different. It compares the quotient with 375 before drawing. At or above 375 it resets the count, sets the width to 0, raises "marsgamelevel" and refreshes marsgameLevelLabel. Below 375 it draws the quotient through int.Parse exactly as the other branches do. So even level 30 can still draw a negative width, because its else path has no lower bound.

I considered spreading the level 30 rollover to every level, since that is the behaviour the code already contains. I am not doing that. Rollover resets "marslevelindicate" and raises "marsgamelevel", which is game progression, not drawing. The per-level flags "marsmaincurrentlevelN" and "marsmainonlyonelevelN" are never touched in this method. That means the move from level N to level N+1 is probably decided elsewhere, probably by comparing the same count against the same thresholds. Resetting the count here at level 5 could quietly break that. The task is to keep the bar within its range, and clamping does that without touching any saved value.

I also considered collapsing the thirty branches into one divisor table with a single computation. That would be the neatest form, but it is a far wider rewrite than the problem needs. It would also lose the per-level comments that document each divisor, including the irregular level 23 step. The fault is confined to the last step of each branch, where the quotient becomes a width, so that step is what changes.

The plan is one private routine in the partial class. It takes the quotient as a BigInteger, raises anything below 0 to 0, lowers anything above 375 to 375, and then sets the x scale with y and z kept at 1. The conversion stays int.Parse on the string form, in the file's own style. After clamping, the value is always between 0 and 375, so the conversion can no longer overflow. Comparing and assigning a BigInteger against int literals is already done in the level 30 branch (DividedValue1 >= 375, DividedValue1 = 0), so the routine uses nothing new.

Each branch from 1 to 29 then replaces its two-line localScale assignment with a call to that routine, passing DividedValue. The multiply and divide lines stay as they are, so each level still divides by the same divisor and truncates toward zero in the same way. Below full, every width that is correct today stays identical.

For level 30 only the else path calls the routine. The rollover test runs first and is unchanged, so a quotient of 375 or more still resets the count, sets the width to 0 directly, raises the level and updates the label. The else path only ever sees quotients up to 374. For those the routine changes nothing, except that a negative count now draws an empty bar.

Several comments become false and need mending. The file header says the truncated quotient is written into the x scale. It now has to say the quotient is held between 0 and 375. The summary says 375 means the count has reached the divisor, and it should now say reached or passed. The level 1 comment about int.Parse overflow and the missing cap has to describe the full bar instead. The level 2 comment about negative widths has to say the sign is still carried into the quotient but is drawn as an empty bar. In the level 30 else comment, "at most 374" stays true, and I add that a negative count gives an empty bar.

The level 29 comment calls it the last branch that only draws the bar without checking for a full one. That still holds in the sense that matters: level 29 does not roll over, it only draws, now clamped. I leave that comment alone.

Some edge cases stay deliberately as they are. An unset or blank "marslevelindicate" still makes BigInteger.Parse throw FormatException. That is a parsing problem, not a width problem, and it belongs in a separate change. Counts that are negative but small in size already truncate to 0: -1 at level 1 gives -375 / 10000 = 0, both today and afterwards. A count of -27 at level 1 gives -10125 / 10000 = -1, which today draws at -1 and afterwards draws at 0. Level 30's rollover path never reaches the routine, so the bar still goes to 0 there in the same frame.

Concrete before and after values for level 1: 9999 gives 374 before and after, 10000 gives 375 before and after, and 20000 goes from 750 to 375. A count of 100000000000 goes from OverflowException to 375. At level 2, -70000 goes from -375 to 0. At level 30, a count of -2 × 10^35 gives a quotient of -75 and now draws at 0. A count of exactly 10^36 still rolls over and stores "0".

A test should set the level 1 flag pair and pin those level 1 widths, including that no exception escapes for the very large count. It should also check that a level 2 negative count gives a width of 0 and that "marslevelindicate" is not modified by any branch below 30. Finally, it should confirm that level 30 at 10^36 still resets the count to "0", increments "marsgamelevel" by one and updates the label text.

@@ -3,8 +3,8 @@
  * the Mars level bar. marslevelCalucation checks thirty pairs of integer flags in order and acts
  * only on the first pair whose two flags both equal 1, so the lowest such level wins if several
  * are set. The chosen branch parses the count as a BigInteger, multiplies it by 375, divides by
- * that level's own divisor and writes the truncated quotient into the x scale of
- * marslevelIndicator, with y and z kept at 1. In this method only the level 30 branch also resets
+ * that level's own divisor and writes the truncated quotient, held between 0 and 375, into the
+ * x scale of marslevelIndicator, with y and z kept at 1. Only the level 30 branch also resets
  * the count, raises the stored game level and refreshes its label once the bar reaches 375.
  */
 using UnityEngine;
@@ -16,8 +16,8 @@
     /// Keeps no state of its own and recomputes the width from saved values on each call: every
     /// input comes from PlayerPrefs, and every output goes to marslevelIndicator, plus
     /// marsgamelevel and marsgameLevelLabel on rollover. If no flag pair matches, it returns
-    /// without changing anything. A width of 375 means the count has reached the current level's
-    /// divisor. For example, a count of 10000 at level 1 gives 10000 × 375 / 10000 = 375.
+    /// without changing anything. A width of 375 means the count has reached or passed the current
+    /// level's divisor. For example, a count of 10000 at level 1 gives 10000 × 375 / 10000 = 375.
     /// </summary>
     void marslevelCalucation()
     {
@@ -40,12 +40,10 @@
             BigInteger DividedValue = BigInteger.Divide(
                      multipliedValue, BigInteger.Parse("10000"));
 
-            // The quotient passes through a string into int.Parse, which throws OverflowException
-            // above int.MaxValue; at level 1 that takes a count above roughly 57 billion. The
-            // width reaches 375 at a count of exactly 10000, and larger counts keep widening the
-            // bar because this branch applies no cap.
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            // The width reaches 375 at a count of exactly 10000. Larger counts are drawn as a full
+            // bar of 375, so a huge count, such as one above roughly 57 billion here, never
+            // reaches int.Parse with a quotient above int.MaxValue.
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel2") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel2") == 1)
         {
@@ -61,10 +59,9 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("70000"));
 
-            // A negative stored count yields a negative width here, because truncation goes toward
-            // zero and the sign is passed straight through.
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            // A negative stored count yields a negative quotient here, because truncation goes
+            // toward zero and the sign is passed straight through; it is drawn as an empty bar.
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel3") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel3") == 1)
         {
@@ -77,8 +74,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("560000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel4") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel4") == 1)
         {
@@ -90,8 +86,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                      multipliedValue, BigInteger.Parse("4480000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel5") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel5") == 1)
         {
@@ -104,8 +99,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("35840000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel6") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel6") == 1)
         {
@@ -117,8 +111,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("286720000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel7") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel7") == 1)
         {
@@ -132,8 +125,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("2293760000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel8") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel8") == 1)
         {
@@ -145,8 +137,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("18350080000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel9") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel9") == 1)
         {
@@ -159,8 +150,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("146800640000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel10") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel10") == 1)
         {
@@ -173,8 +163,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("1174405120000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel11") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel11") == 1)
         {
@@ -186,8 +175,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("9395240960000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel12") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel12") == 1)
         {
@@ -199,8 +187,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("75161927680000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel13") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel13") == 1)
         {
@@ -212,8 +199,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                      multipliedValue, BigInteger.Parse("601295421440000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel14") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel14") == 1)
         {
@@ -225,8 +211,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                      multipliedValue, BigInteger.Parse("4810363371520000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel15") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel15") == 1)
         {
@@ -238,8 +223,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("38482906972160000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel16") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel16") == 1)
         {
@@ -251,8 +235,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("307863255777280000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel17") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel17") == 1)
         {
@@ -264,8 +247,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("2462906046218240000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel18") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel18") == 1)
         {
@@ -278,8 +260,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("19703248369745920000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel19") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel19") == 1)
         {
@@ -291,8 +272,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("157625986957967360000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel20") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel20") == 1)
         {
@@ -304,8 +284,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("1261007895663738880000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel21") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel21") == 1)
         {
@@ -317,8 +296,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("10088063165309911040000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel22") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel22") == 1)
         {
@@ -330,8 +308,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("80704505322479288320000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel23") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel23") == 1)
         {
@@ -343,8 +320,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("92233720368547758070000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel24") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel24") == 1)
         {
@@ -356,8 +332,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("737869762948382064560000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel25") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel25") == 1)
         {
@@ -369,8 +344,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("5902958103587056516480000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel26") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel26") == 1)
         {
@@ -382,8 +356,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("47223664828696452131840000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel27") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel27") == 1)
         {
@@ -395,8 +368,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("377789318629571617064720000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel28") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel28") == 1)
         {
@@ -408,8 +380,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                       multipliedValue, BigInteger.Parse("3022314549036572936437760000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel29") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel29") == 1)
         {
@@ -422,8 +393,7 @@
             BigInteger DividedValue = BigInteger.Divide(
                      multipliedValue, BigInteger.Parse("24178516392292583491502080000"));
 
-            marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                int.Parse(DividedValue.ToString()), 1, 1);
+            setMarsLevelBarWidth(DividedValue);
         }
         else if (PlayerPrefs.GetInt("marsmaincurrentlevel30") == 1 && PlayerPrefs.GetInt("marsmainonlyonelevel30") == 1)
         {
@@ -463,10 +433,31 @@
             else
             {
                 // Below 375 the quotient is at most 374. For example, a count of 2 × 10^35 gives
-                // 7.5 × 10^37 / 10^36 = 75, so the width is 75.
-                marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
-                        int.Parse(DividedValue1.ToString()), 1, 1);
+                // 7.5 × 10^37 / 10^36 = 75, so the width is 75. A negative count gives a negative
+                // quotient, which is drawn as an empty bar.
+                setMarsLevelBarWidth(DividedValue1);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the Mars level bar for a quotient already scaled by 375 and divided by the level's
+    /// divisor. The width is held between 0 and 375: a quotient above 375 draws a full bar and a
+    /// negative one draws an empty bar, so the bar never leaves its own range and int.Parse only
+    /// ever sees a value from 0 to 375. For example, 750 draws 375 and -375 draws 0.
+    /// </summary>
+    void setMarsLevelBarWidth(BigInteger dividedValue)
+    {
+        if (dividedValue > 375)
+        {
+            dividedValue = 375;
+        }
+        else if (dividedValue < 0)
+        {
+            dividedValue = 0;
+        }
+
+        marslevelIndicator.transform.localScale = new UnityEngine.Vector3(
+            int.Parse(dividedValue.ToString()), 1, 1);
     }
 }
